The filter expression parser is harder to follow than the small grammar it implements. The two chain keywords are compared into flags that are then tested twice. The rule for a valid group is spread over nested blocks, with several separate ways to give up. The chain loop overwrites its own input argument, and skipping ahead to the next group is written out separately for negation and for chains. Please simplify this so that each rule is stated once and reads plainly. Every text must keep giving the same filter, or the same null, as it does today.

The grammar here is small: a group in parentheses, a keyword in front of a group, and groups joined by one repeating keyword. The code that recognises it carries more state than that needs. Nothing in it looks wrong in its results, so this is purely about making each rule appear once, in the place where a reader looks for it.

The clearest case is the part of ParseCombination that follows the first group. It reads an identifier, checks it for null, computes flag for EasingNames.Tg and flag2 for EasingNames.Jg, asks whether either is set, builds the chain, and then asks again which one it was. The final test of flag2 can never be false when control gets there, because the outer condition already guarantees one of the two and flag has just been ruled out. A reader has to work that out to see that no chain is ever parsed and then dropped.

I want that to become two independent questions: if the word is Tg, return a wT over the chain; if it is Jg, return an AlternationNode over the chain. The order stays, so Tg still takes precedence. The price is that the ParseChain call appears twice, but each occurrence sits inside the constructor it feeds, and only one of them can run for a given word. I find that easier to read than one shared call surrounded by flags.

Both questions need the same null check followed by an ordinal comparison, and the loop condition in ParseChain has exactly that pair as well. So a small predicate, IsKeyword, earns its place with three uses. I keep the null check inside it and do not lean on StringUtil.EqualsOrdinal accepting null. It may well do so, but the present code never asks that of it, and a tidy-up is a poor moment to start.

The negation keyword does not go through IsKeyword. It is compared with StringUtil.EqualsIgnoreCase, while the chain keywords are compared ordinally, and folding the two together would either loosen the chain keywords or tighten negation. A parameter for the comparison would preserve both, but it would make the helper more complicated than the condition it replaces. I say in the helper's comment that it is case-sensitive, so nobody reaches for it in the wrong spot.

The second repetition is smaller. After the negation keyword, and again at the top of each round of the chain loop, the code calls CharReader.PeekSignificantChar and then ParseGroup. The pair means one thing: the group that comes after a keyword. ParseNextGroup gives that a name. The peek has to stay in front, since ParseGroup looks at reader.GetCurrent() directly and gives null for anything other than an opening parenthesis. The first group in ParseCombination is parsed without a preceding peek, so I leave it calling ParseGroup itself; switching it over could change where the reader stands.

ParseGroup is where the nesting hurts most. The successful result sits two levels deep, the variable c is filled from two different calls, and null comes out of two separate return statements reached by three different routes. Turned around, it reads in grammar order: no opening parenthesis means null; something inside the parentheses must parse and be followed by a closing one; then step past the closing parenthesis and wrap the filter in a ScopedWriter.

One detail there needs care. Today the peek after the inner parse happens before the check for a null filter, so the reader may move past insignificant characters even when the group fails. The group does not rewind, so that position can matter to whatever runs next. I therefore keep the peek as its own statement ahead of the combined condition. Writing it inside the condition after the null test would skip it on failure, which is a quiet change I do not want.

Take the text "()" as a first example. In the present lines AdvanceSignificantChar gives ')', so the inner block is skipped, the later test of c against ')' succeeds, the reader advances, and the result is a ScopedWriter around null. In the new lines the same advance gives ')', the inner block is skipped, and control goes straight to the advance and the same ScopedWriter around null. This odd but deliberate case must survive, so the filter still starts as null and its comment stays with it.

For a second example, suppose the inner part has produced a filter and the next significant character is 'x'. At present filter is not null, so the early return is passed over, c is 'x', the final test fails, and the method falls through to its last null. Under the new condition filter == null is false but c != ')' is true, so null is returned on the spot. Neither version advances after that peek, so the reader is left in the same place.

In ParseChain the parameter first is used both as the opening filter and as the variable for each later group, and text is given string.Empty only to satisfy an initial value that is never read. I start the list with first, leave that parameter alone, and use a local called next inside the loop. The word needs no starting value, because the loop condition is only evaluated after the body has assigned it; the break leaves without consulting it. With three groups A, B and C joined by the same keyword, both versions collect A, then B, then C, and stop when the next word is missing or different.

Two existing behaviours of the chain look surprising, and I keep both. If the first group failed, first is null and still becomes the first element of the list; the collection initializer adds a null just as the explicit Add does. And when a different word ends the chain, that word has already been read and the loop does not put it back. Either could be worth a discussion, but changing them would alter which texts are accepted, and that does not belong in a simplification.

I considered going further and replacing the separate methods with a single loop over tokens, or having a keyword table map words to constructors. With only two chain keywords a table would be more machinery than the two conditions it replaces, and a rewrite would put the rewinding order at risk, which the alternatives depend on. Keeping the existing methods and their signatures also means FilterParser.Parse(text, host), which the metadata XML parser calls, needs no attention.

Tests should pin the results, not the new helpers. The useful cases are an empty pair of parentheses, a group without its closing parenthesis, a negated group with space before the parenthesis and with the keyword in another case, chains of two and three groups for each of Tg and Jg, a chain keyword in the wrong case, a chain keyword with no group after it, and a chain followed by a different word. Comparing each outcome with what the present code gives, including the order of filters in a chain, would confirm that only the shape of the code has changed.

@@ -44,8 +44,7 @@
         // comparison.
         if (text != null && StringUtil.EqualsIgnoreCase(text, EasingNames.gg))
         {
-            CharReader.PeekSignificantChar(reader);
-            IMatchFilter filter = ParseGroup(reader, host);
+            IMatchFilter filter = ParseNextGroup(reader, host);
             if (filter != null)
             {
                 return new k0(filter);
@@ -55,28 +54,27 @@
         return null;
     }
 
+    // Parses the group that follows a keyword; the reader first moves to the next significant
+    // character, because ParseGroup only looks at the current one.
+    private static IMatchFilter ParseNextGroup(this TokenReader2 reader, Host host)
+    {
+        CharReader.PeekSignificantChar(reader);
+        return ParseGroup(reader, host);
+    }
+
     private static IMatchFilter ParseCombination(this TokenReader2 reader, Host host)
     {
         IMatchFilter filter = ParseGroup(reader, host);
         CharReader.PeekSignificantChar(reader);
         int position = reader.GetPosition();
         string text = CssValueParser.ReadIdentifier(reader);
-        if (text != null)
+        if (IsKeyword(text, EasingNames.Tg))
         {
-            bool flag = StringUtil.EqualsOrdinal(text, EasingNames.Tg);
-            bool flag2 = StringUtil.EqualsOrdinal(text, EasingNames.Jg);
-            if (flag || flag2)
-            {
-                IEnumerable<IMatchFilter> filters = ParseChain(reader, text, filter, host);
-                if (flag)
-                {
-                    return new wT(filters);
-                }
-                if (flag2)
-                {
-                    return new AlternationNode(filters);
-                }
-            }
+            return new wT(ParseChain(reader, text, filter, host));
+        }
+        if (IsKeyword(text, EasingNames.Jg))
+        {
+            return new AlternationNode(ParseChain(reader, text, filter, host));
         }
         // An identifier that is not a chain keyword is put back, leaving the single group as the
         // result.
@@ -86,30 +84,26 @@
 
     private static IMatchFilter ParseGroup(this TokenReader2 reader, Host host)
     {
-        if (reader.GetCurrent() == '(')
+        if (reader.GetCurrent() != '(')
         {
-            char c = CharReader.AdvanceSignificantChar(reader);
-            IMatchFilter filter = null;
-            // Empty parentheses skip the inner parse and produce a ScopedWriter around null.
-            if (c != ')')
+            return null;
+        }
+        IMatchFilter filter = null;
+        // Empty parentheses skip the inner parse and produce a ScopedWriter around null.
+        if (CharReader.AdvanceSignificantChar(reader) != ')')
+        {
+            // A nested expression is tried before a plain condition.
+            filter = ParseExpression(reader, host) ?? ParseCondition(reader, host);
+            char c = CharReader.PeekSignificantChar(reader);
+            // Without an inner filter or a closing parenthesis the group fails with null, and the
+            // reader is not rewound.
+            if (filter == null || c != ')')
             {
-                // A nested expression is tried before a plain condition.
-                filter = ParseExpression(reader, host) ?? ParseCondition(reader, host);
-                c = CharReader.PeekSignificantChar(reader);
-                if (filter == null)
-                {
-                    return null;
-                }
-            }
-            // Without a closing parenthesis the group fails with null, and the reader is not
-            // rewound.
-            if (c == ')')
-            {
-                CharReader.AdvanceSignificantChar(reader);
-                return new ScopedWriter(filter);
+                return null;
             }
         }
-        return null;
+        CharReader.AdvanceSignificantChar(reader);
+        return new ScopedWriter(filter);
     }
 
     private static IMatchFilter ParseCondition(this TokenReader2 reader, Host host)
@@ -130,24 +124,28 @@
 
     private static IEnumerable<IMatchFilter> ParseChain(this TokenReader2 reader, string keyword, IMatchFilter first, Host host)
     {
-        List<IMatchFilter> list = new List<IMatchFilter>();
-        string text = string.Empty;
-        list.Add(first);
+        List<IMatchFilter> list = new List<IMatchFilter> { first };
+        string text;
         // Collects groups while the same keyword repeats, so "A k B k C" gives three filters. A
         // missing group or a different word ends the chain.
         do
         {
-            CharReader.PeekSignificantChar(reader);
-            first = ParseGroup(reader, host);
-            if (first == null)
+            IMatchFilter next = ParseNextGroup(reader, host);
+            if (next == null)
             {
                 break;
             }
-            list.Add(first);
+            list.Add(next);
             CharReader.PeekSignificantChar(reader);
             text = CssValueParser.ReadIdentifier(reader);
         }
-        while (text != null && StringUtil.EqualsOrdinal(text, keyword));
+        while (IsKeyword(text, keyword));
         return list;
     }
+
+    // Chain keywords are case-sensitive; a missing identifier (null) is never a keyword.
+    private static bool IsKeyword(string text, string keyword)
+    {
+        return text != null && StringUtil.EqualsOrdinal(text, keyword);
+    }
 }
